The rate-us popup can report more than one outcome for a single opening. During the exit animation it still accepts clicks: pressing Later and then Rate passes both choices to the view. On iPhone it is worse. Every Rate click opens another age gate. A back press closes the popup but leaves its age gate on screen, and passing that gate later reports "rate" for a popup that has already reported "closed" or no longer exists. Each opening should report exactly one choice, and the age gate should never outlive the popup or stack.

Today every button handler does the same thing: punch, play a click sound, call the matching method on rateUsView, then call Close. Close is guarded by isBeingDestroyed, so a second call does not start a second exit tween or a second Destroy. Apart from the tween check in PunchButton, that is the only guard in the popup. Nothing stops the handler from reaching rateUsView a second time. The exit tween waits 0.175 s and then runs for 0.2 s, so the buttons stay on screen and clickable for roughly 0.375 s after the first choice.

Here is a concrete case. A player taps Later and then taps Rate 0.1 s later. Under the present code, rateUsView.OnLaterClicked runs first and rateUsView.OnRateUsClicked runs second. The second Close does nothing, but both outcomes have been reported, and whatever the view records (probably a "don't ask again" or "ask later" state) ends up in a contradictory state. Under the new code, the first tap sets the reported choice to Later and starts Close. The second tap returns at once, with no punch, no sound and no call to the view.

The iPhone path has its own lifecycle problems. RateClicked instantiates the age-gate prefab into a local variable, parents it under PopupCanvas, and wires its onSuccessHandler to HandleRateClicked. After that the popup forgets it. A second Rate tap instantiates a second gate. PunchButton skips the punch while a tween is running, but it does not skip the Instantiate. A back press while the gate is open goes to HandleBackButtonPress. That method reports OnClose (through GetComponent, not the field) and closes the popup. The gate stays on screen, and if the player then passes it, HandleRateClicked calls OnRateUsClicked on a popup that has already reported a dismissal and has probably been destroyed by then.

The fix has two parts, and both belong to this popup's job of turning one opening into one outcome. First, the popup records which choice it has reported, and reporting becomes a single routine that refuses to run twice. Second, the popup holds on to the age gate it opens, so that it can refuse to open another and can dismiss the gate when it goes away itself.

I considered just checking isBeingDestroyed at the top of each handler, since the flag already exists. That would cover the double click. But the flag means "the exit tween has started", and that is not the same as "a choice has been reported". Keeping a separate reported choice makes the rule explicit. A small private enum with None, Closed, Later and Rate also lets one reporting routine pick the right view method instead of copying the call and Close into four places. CanAcceptChoice checks both the enum and isBeingDestroyed. Close is now only reached through the reporting routine, so the enum alone would be enough. The second check just keeps the guard honest if someone calls Close directly later.

The routine that reports a choice also settles the odd split in how the view is found. The buttons use the rateUsView field, while the back press looks up a RateUsView with GetComponent on the same object. The scene setup code adds the RateUsView component to the same root and assigns it to the field, so both lookups give the same object there. The prefab loaded by the manager probably does the same, though that still has to be checked. I resolve the view once: the field first, then a component on the same object when the field is empty. If neither exists, the choice is still recorded and the popup still closes. That is what the back press did before, and it replaces the null reference the buttons would have thrown.

A back press is reported as Closed, just like the close button. The one exception is while an age gate is open. Then the back press dismisses only the gate and leaves the popup up, so the player can still choose Later or Close. This fits a modal stack: back undoes the topmost thing. The gate may also listen to the back button itself. If the service delivers the same press to both, the gate closes itself and our DismissAgeGate calls Destroy on an object already marked for destruction, which is harmless. The popup stays open either way. Once a choice has been made, a back press is swallowed and still returns true, so the press does not fall through to whatever is underneath.

The gate reference goes into a field. RateClicked ignores the click while that field is not null, which stops gates from stacking. Unity's overloaded null comparison matters here. If the gate destroys itself, for example when the player cancels it, the field compares equal to null afterwards and Rate works again without any extra bookkeeping. The success handler becomes HandleAgeGatePassed. It clears the field before reporting Rate, so that Close, which now dismisses any pending gate, does not destroy the gate from inside the gate's own callback.

DismissAgeGate is used in three places: the back press with the gate open, Close, and OnDestroy. Close covers the case where the gate does not cover the popup's buttons and the player picks Later or Close instead: that choice ends the pending gate too. OnDestroy covers teardown paths that never went through Close, such as the scene unloading. In those paths the gate would otherwise survive with a success handler pointing at a destroyed component. The reporting routine already refuses a second choice, so even a late success from a surviving gate could not report anything twice.

Ignored clicks now skip the punch and the sound as well. Before, a click during the exit tween still played generic_button_click and possibly punched the button. Since that click no longer does anything, giving feedback for it would be misleading. This is the one audible difference on the normal path. The first click behaves exactly as before: it punches, plays the sound, reports its choice and starts the same 0.175 s delayed, 0.2 s exit tweens.

Some things deliberately stay as they are. The time-scale handling is untouched, as are the show tweens, the PopupCanvas parenting and the local scale and position given to the gate. The names other code wires up also stay: CloseClicked, LaterClicked, RateClicked, rateUsView, rateButton, laterButton and closeButton. The button listeners registered in the scene setup still bind to the same public methods with the same signatures. The gate's onSuccessHandler still receives a parameterless method, just like the old HandleRateClicked.

Comments need mending. The header says each handler passes its choice to rateUsView and calls Close, which is now only true of the first one. It should also say that the age gate never outlives the popup. The comment in HandleBackButtonPress that describes the GetComponent lookup becomes false and is replaced. The iPhone comment gains a sentence about the gate being remembered.

For a test, I would pin down five cases. LaterClicked followed by RateClicked produces exactly one OnLaterClicked and no OnRateUsClicked. Two RateClicked calls on iPhone leave one gate under PopupCanvas. A back press with the gate open destroys the gate, reports nothing and keeps the popup. Destroying the popup with a gate open destroys the gate. Invoking the gate's success handler after any choice reports nothing more.

A last edge case is a back press during the show tween, before any choice. It reports Closed and starts Close. The exit tween then targets the same transform as the show tween that is still running, which is the same interaction as today. I leave it alone, because the reporting rule does not depend on it.

@@ -1,8 +1,11 @@
 /*
  * Runs a modal rate-us popup that pauses the game while it is open. On registration it subscribes
  * to the back-button service, sets Time.timeScale to 0, and tweens the background up from zero
- * scale and the fade image back to its saved color. Each button handler punches its button, plays
- * a click sound, passes the choice to rateUsView and then calls Close. Close tweens both elements
+ * scale and the fade image back to its saved color. The first button click or back press reports
+ * one choice to rateUsView and calls Close; a click also punches its button and plays a click
+ * sound. Later clicks and presses are ignored, so each opening reports exactly one outcome. On
+ * iPhone the rate choice waits behind an age-gate popup that never outlives this one. Close tweens
+ * both elements
  * out and destroys the object when the background tween completes. All tweens use
  * time-scale-independent updates because game time is frozen, and OnDestroy sets the time scale
  * back to 1.
@@ -34,6 +37,30 @@
 		/// </summary>
 		private bool isBeingDestroyed = false;
 
+		/// <summary>
+		/// The outcomes this popup can report to rateUsView.
+		/// </summary>
+		private enum Choice
+		{
+			None,
+			Closed,
+			Later,
+			Rate
+		}
+
+		/// <summary>
+		/// The choice already passed to rateUsView. Only the first choice of the popup's lifetime
+		/// is reported; every click or back press after it is ignored.
+		/// </summary>
+		private Choice reportedChoice = Choice.None;
+
+		/// <summary>
+		/// The age-gate popup opened by RateClicked on iPhone, or null when none is open. It is
+		/// dismissed whenever this popup closes so that its success handler never reaches a popup
+		/// that has already reported a choice or been destroyed.
+		/// </summary>
+		private GameObject ageGatePopup;
+
 		[Inject]
 		public IBackButtonService backButtonService { get; set; }
 
@@ -56,6 +83,8 @@
 			// Undoes the pause from ShowPopup. Because this runs on any destruction of the object,
 			// the game resumes even if Close was never called.
 			Time.timeScale = 1;
+			// An age gate opened from this popup must not survive it.
+			DismissAgeGate();
 		}
 		
 		protected override void OnRegister ()
@@ -85,14 +114,16 @@
 		
 		public bool HandleBackButtonPress ()
 		{
-			// Looks up a RateUsView component on this same GameObject instead of using the
-			// rateUsView field. If there is none, the back press only closes the popup.
-			RateUsView rateUsView = GetComponent<RateUsView>();
-			if (rateUsView != null)
-			{
-				rateUsView.OnClose();
-			}
-			Close();
+			// While the iPhone age gate is open, a back press dismisses only the gate and leaves
+			// this popup open so that the player can still choose.
+			if (ageGatePopup != null)
+			{
+				DismissAgeGate();
+				return true;
+			}
+			// Otherwise it counts as dismissing the popup and is reported the same way as the
+			// close button. After a choice has been made it is only swallowed.
+			ReportChoice(Choice.Closed);
 			return true;
 		}
 
@@ -123,6 +154,8 @@
 			if (!isBeingDestroyed)
 			{
 				isBeingDestroyed = true;
+				// A choice made by any other route ends a pending age gate as well.
+				DismissAgeGate();
 				GoTweenConfig config = new GoTweenConfig ()
 					.setEaseType (GoEaseType.QuadInOut)
 					.setUpdateType (GoUpdateType.TimeScaleIndependentUpdate)
@@ -145,45 +178,115 @@
 
 		public void CloseClicked()
 		{
+			// Clicks that arrive after a choice are ignored without punch or sound, since the
+			// popup is already on its way out.
+			if (!CanAcceptChoice())
+			{
+				return;
+			}
 			PunchButton(closeButton);
 			PlaySound("UI/generic_button_click");
-			rateUsView.OnClose();
-			Close();
+			ReportChoice(Choice.Closed);
 		}
 
 		public void LaterClicked()
 		{
+			if (!CanAcceptChoice())
+			{
+				return;
+			}
 			PunchButton(laterButton);
 			PlaySound("UI/generic_button_click");
-			rateUsView.OnLaterClicked();
-			Close();
+			ReportChoice(Choice.Later);
 		}
 
 		public void RateClicked()
 		{
+			// A second click while the age gate is still open would stack another gate on top of
+			// the first, so it is ignored like any click after a choice.
+			if (!CanAcceptChoice() || ageGatePopup != null)
+			{
+				return;
+			}
 			PunchButton(rateButton);
 			PlaySound("UI/generic_button_click");
 			if(Application.platform == RuntimePlatform.IPhonePlayer)
 			{
 				// On iPhone an age-gate popup is placed at the centre of the object named
 				// PopupCanvas. The rate choice is forwarded only through its success handler, and
-				// this popup stays open in the meantime.
-				GameObject ageGatePrefab = Instantiate(Resources.Load<GameObject>("Prefabs/UI/AgeGatePopupView"));
-				ageGatePrefab.transform.SetParent(GameObject.Find("PopupCanvas").transform);
-				ageGatePrefab.transform.localScale = Vector3.one;
-				ageGatePrefab.transform.localPosition = Vector3.zero;
-				ageGatePrefab.GetComponent<AgeGatePopupView>().onSuccessHandler = this.HandleRateClicked;
+				// this popup stays open in the meantime. The gate is remembered so that it can be
+				// dismissed together with this popup.
+				ageGatePopup = Instantiate(Resources.Load<GameObject>("Prefabs/UI/AgeGatePopupView"));
+				ageGatePopup.transform.SetParent(GameObject.Find("PopupCanvas").transform);
+				ageGatePopup.transform.localScale = Vector3.one;
+				ageGatePopup.transform.localPosition = Vector3.zero;
+				ageGatePopup.GetComponent<AgeGatePopupView>().onSuccessHandler = this.HandleAgeGatePassed;
 			}
 			else
 			{
-				HandleRateClicked();
-			}
-		}
-
-		void HandleRateClicked()
-		{
-			rateUsView.OnRateUsClicked();
+				ReportChoice(Choice.Rate);
+			}
+		}
+
+		void HandleAgeGatePassed()
+		{
+			// The gate is finishing on its own, so it is forgotten before the choice is reported
+			// and Close does not try to dismiss it a second time.
+			ageGatePopup = null;
+			ReportChoice(Choice.Rate);
+		}
+
+		bool CanAcceptChoice()
+		{
+			return reportedChoice == Choice.None && !isBeingDestroyed;
+		}
+
+		RateUsView ResolveView()
+		{
+			// The rateUsView field is preferred; a RateUsView on this same GameObject is used when
+			// the field is not set.
+			if (rateUsView != null)
+			{
+				return rateUsView;
+			}
+			return GetComponent<RateUsView>();
+		}
+
+		void ReportChoice(Choice choice)
+		{
+			// Records the choice, passes it to the view if there is one and closes the popup.
+			// Any choice after the first is dropped here.
+			if (!CanAcceptChoice())
+			{
+				return;
+			}
+			reportedChoice = choice;
+			RateUsView view = ResolveView();
+			if (view != null)
+			{
+				switch (choice)
+				{
+				case Choice.Closed:
+					view.OnClose();
+					break;
+				case Choice.Later:
+					view.OnLaterClicked();
+					break;
+				case Choice.Rate:
+					view.OnRateUsClicked();
+					break;
+				}
+			}
 			Close();
+		}
+
+		void DismissAgeGate()
+		{
+			if (ageGatePopup != null)
+			{
+				Destroy(ageGatePopup);
+				ageGatePopup = null;
+			}
 		}
 
 		void PunchButton(Transform t)
